The works, books and conference lookups only accept the misspelled result columns Typess and AddedDatge. If any of the three stored procedures is corrected to return Types or AddedDate, that lookup throws on the first row and the profile loses that whole section. The repository should accept either spelling for these two columns, preferring the established names when both exist. Procedures that keep the old names should behave exactly as they do today. That way the schema can be cleaned up one procedure at a time, without a coordinated code release.

Today the three methods that fill DtoAutoAutoManualScript (GetWorksByOrcid, GetBookByOrcid and GetConferenceByOrcid) read every column by name through the reader's indexer. Two of those names are misspellings: the Types property comes from dr["Typess"] and AddedDatge comes from dr["AddedDatge"]. The comment in GetWorksByOrcid already warns that the indexer throws IndexOutOfRangeException if the procedure's column names and these strings stop matching, "so both must change together". That coupling is the gap. Anyone who fixes the spelling in spGetAutoWorks, spGetAutoBooks or spGetAutoConference breaks the matching method until the code ships too. Because the three procedures are separate, they probably would not all be fixed at the same moment.

What I want is a small tolerance feature limited to those two columns. Each method should accept Typess or Types for the Types property, and AddedDatge or AddedDate for AddedDatge. The established spelling is tried first, so a procedure that returns both gets today's value. I am not renaming any DTO property. Callers reach the repository through IAutoOrcidRepo, which is registered as a scoped service, and the property names on the DTO are probably bound by views or serialisation elsewhere, so they stay as they are.

The obvious alternative the code suggests is to wrap each indexer call in a try/catch and retry with the other name. I do not want that. The exception would fire on every row for a corrected procedure, and the catch would also hide a genuinely missing column. A better approach is to resolve the column position once per result set. A reader exposes FieldCount and GetName as soon as ExecuteReader returns, even before the first Read. So I can scan the field names once, before the while loop, and then read by ordinal inside the loop.

There is an edge case here. Resolving before the loop must not introduce a new failure. Today, a procedure that returns no rows never touches the indexer, so a missing column goes unnoticed and the method returns an empty list. If I threw from the lookup before the loop, an identifier with no books would suddenly raise an exception. So the lookup, FindOrdinal, returns -1 when none of the candidate names exist and does not throw. The reading helper, ReadText, takes both the ordinal and the established name. When the ordinal is -1, it falls back to dr[columnName], which throws the same IndexOutOfRangeException the current code throws, on the same first row. With no rows, nothing is read and the empty list comes back as before.

For matching I compare names with StringComparison.OrdinalIgnoreCase. The reader's own string indexer also falls back to a case-insensitive match, so a procedure that returns "typess" works today through the indexer. A case-sensitive scan would break that. FindOrdinal loops over the candidate names in order, and over the fields within each name. That ordering is what makes the established spelling win when both columns are present.

ReadText keeps the existing conversion exactly: a DBNull.Value becomes null, and anything else becomes its ToString text. Reading dr[ordinal] returns the same boxed value that dr["Typess"] returns for that column, so dates still come out in the current culture's format and years still come out as text. I compare the value against DBNull.Value the same way the existing lines do, rather than switching to IsDBNull. That keeps the two paths obviously equivalent.

Here are two concrete cases. Suppose spGetAutoWorks returns a row whose Typess column is "journal-article" and whose AddedDatge column is NULL. Today that yields Types = "journal-article" and AddedDatge = null. Under the new lines, FindOrdinal finds Typess first, ReadText returns "journal-article", and the NULL still becomes null, so the result is identical. Now suppose spGetAutoBooks is corrected to return a column named Types with the value "book". Today dr["Typess"] throws IndexOutOfRangeException on the first row, so the caller gets an exception instead of any books. Under the new lines, FindOrdinal finds no Typess, finds Types at its position, and the DTO gets Types = "book".

The other columns (Title, Contributors, Sources, LastModified, DOI, Years) keep their current indexer reads untouched. Nothing suggests they have alternative spellings, and widening the feature to them would be speculative. GetReviewByOrcid maps AutoPeerReview from spGetReview with correctly spelled columns, so it stays as it is.

This touches a few places. Each of the three methods gets the two ordinal lookups before its while loop, and the AddedDatge and Types assignments switch to ReadText. The two helpers go in their own region after the User Profile region. Several comments become false or incomplete and need mending. The comment in GetWorksByOrcid says both sides must change together; it now has to describe the accepted spellings and the unchanged failure when neither exists. I also move that comment above the lookups it describes. The file header says the three methods share "the same column set", so it should mention the accepted spellings. The GetBookByOrcid summary names Typess and AddedDatge as the columns read. The GetConferenceByOrcid summary says the names must stay the same as in the other two procedures, which should now say they must match one of the accepted spellings.

Performance barely moves. The scan is FieldCount comparisons per candidate name, done twice per call rather than per row. Reading by ordinal inside the loop is, if anything, cheaper than the per-row name lookup the indexer does today for those two columns.

A test should pin down several things. A result set with Typess and AddedDatge produces the same DTO values as today. One with Types and AddedDate fills the same properties. One with both Typess and Types takes the Typess value. A NULL in either spelling gives null. One lacking both spellings throws IndexOutOfRangeException on its first row. One lacking both spellings but with no rows returns an empty list rather than throwing. Each of these should run against all three procedures, or at least against one procedure per method, since the three methods repeat the mapping.

I considered pulling the whole shared mapping into one private method, since the three initialisers are identical. That is a reasonable cleanup, but it is a separate concern. It would also change lines that have nothing to do with the column spellings, so I am leaving it for another time and limiting this work to the two tolerant reads and their comments.

@@ -5,6 +5,8 @@
  * A database NULL becomes a null property rather than an empty string. All values are kept as text
  * through ToString, including dates and years. The works, books and conference methods share
  * DtoAutoAutoManualScript and the same column set, and differ only in the procedure they call.
+ * For those three, the Types value may come from a column named Typess or Types, and AddedDatge
+ * from AddedDatge or AddedDate; the first spelling is preferred when a procedure returns both.
  * Reviews use AutoPeerReview. No rows gives an empty list, and exceptions propagate to the caller.
  */
 using Jalronor.PeerReview.Myprofile.Domain.Model;
@@ -47,21 +49,24 @@
                     SqlCmd.Parameters.AddWithValue("@OrcidId", orcid);
                     using (SqlDataReader dr = SqlCmd.ExecuteReader())
                     {
-                        while (dr.Read())
-                        {
-                            // The Types property is filled from the column named Typess and
-                            // AddedDatge from AddedDatge. The reader's indexer throws
-                            // IndexOutOfRangeException if the procedure's column names and these
-                            // strings stop matching, so both must change together.
+                        // The Types property is filled from the column named Typess, or Types when
+                        // the procedure uses that spelling, and AddedDatge from AddedDatge or
+                        // AddedDate. The established names win when both are present. If neither
+                        // name exists, the reader's indexer still throws IndexOutOfRangeException
+                        // on the first row, as it does for every other column.
+                        int addedOrdinal = FindOrdinal(dr, "AddedDatge", "AddedDate");
+                        int typesOrdinal = FindOrdinal(dr, "Typess", "Types");
+                        while (dr.Read())
+                        {
                             autoList.Add(new DtoAutoAutoManualScript
                             {
                                 Title = dr["Title"] == DBNull.Value ? null : dr["Title"].ToString(),
                                 Contributors = dr["Contributors"] == DBNull.Value ? null : dr["Contributors"].ToString(),
                                 Sources = dr["Sources"] == DBNull.Value ? null : dr["Sources"].ToString(),
                                 LastModified = dr["LastModified"] == DBNull.Value ? null : dr["LastModified"].ToString(),
-                                AddedDatge = dr["AddedDatge"] == DBNull.Value ? null : dr["AddedDatge"].ToString(),
+                                AddedDatge = ReadText(dr, addedOrdinal, "AddedDatge"),
                                 DOI = dr["DOI"] == DBNull.Value ? null : dr["DOI"].ToString(),
-                                Types = dr["Typess"] == DBNull.Value ? null : dr["Typess"].ToString(),
+                                Types = ReadText(dr, typesOrdinal, "Typess"),
                                 Years = dr["Years"] == DBNull.Value ? null : dr["Years"].ToString()
                             });
                         }
@@ -112,8 +117,8 @@
         }
 
         /// <summary>
-        /// Same column mapping as GetWorksByOrcid, including Typess and AddedDatge, but it reads
-        /// spGetAutoBooks.
+        /// Same column mapping as GetWorksByOrcid, including the Typess or Types and AddedDatge or
+        /// AddedDate columns, but it reads spGetAutoBooks.
         /// </summary>
         public List<DtoAutoAutoManualScript> GetBookByOrcid(String orcid)
         {
@@ -129,6 +134,8 @@
                     SqlCmd.Parameters.AddWithValue("@OrcidId", orcid);
                     using (SqlDataReader dr = SqlCmd.ExecuteReader())
                     {
+                        int addedOrdinal = FindOrdinal(dr, "AddedDatge", "AddedDate");
+                        int typesOrdinal = FindOrdinal(dr, "Typess", "Types");
                         while (dr.Read())
                         {
                             autoBookList.Add(new DtoAutoAutoManualScript
@@ -137,9 +144,9 @@
                                 Contributors = dr["Contributors"] == DBNull.Value ? null : dr["Contributors"].ToString(),
                                 Sources = dr["Sources"] == DBNull.Value ? null : dr["Sources"].ToString(),
                                 LastModified = dr["LastModified"] == DBNull.Value ? null : dr["LastModified"].ToString(),
-                                AddedDatge = dr["AddedDatge"] == DBNull.Value ? null : dr["AddedDatge"].ToString(),
+                                AddedDatge = ReadText(dr, addedOrdinal, "AddedDatge"),
                                 DOI = dr["DOI"] == DBNull.Value ? null : dr["DOI"].ToString(),
-                                Types = dr["Typess"] == DBNull.Value ? null : dr["Typess"].ToString(),
+                                Types = ReadText(dr, typesOrdinal, "Typess"),
                                 Years = dr["Years"] == DBNull.Value ? null : dr["Years"].ToString()
                             });
                         }
@@ -153,7 +160,8 @@
         
         /// <summary>
         /// Same column mapping as GetWorksByOrcid, reading spGetAutoConference. The column names
-        /// must stay the same as in the other two procedures that fill this DTO.
+        /// must match one of the spellings accepted for the other two procedures that fill this
+        /// DTO.
         /// </summary>
         public List<DtoAutoAutoManualScript> GetConferenceByOrcid(String orcid)
         {
@@ -169,6 +177,8 @@
                     SqlCmd.Parameters.AddWithValue("@OrcidId", orcid);
                     using (SqlDataReader dr = SqlCmd.ExecuteReader())
                     {
+                        int addedOrdinal = FindOrdinal(dr, "AddedDatge", "AddedDate");
+                        int typesOrdinal = FindOrdinal(dr, "Typess", "Types");
                         while (dr.Read())
                         {
                             autoConfList.Add(new DtoAutoAutoManualScript
@@ -177,9 +187,9 @@
                                 Contributors = dr["Contributors"] == DBNull.Value ? null : dr["Contributors"].ToString(),
                                 Sources = dr["Sources"] == DBNull.Value ? null : dr["Sources"].ToString(),
                                 LastModified = dr["LastModified"] == DBNull.Value ? null : dr["LastModified"].ToString(),
-                                AddedDatge = dr["AddedDatge"] == DBNull.Value ? null : dr["AddedDatge"].ToString(),
+                                AddedDatge = ReadText(dr, addedOrdinal, "AddedDatge"),
                                 DOI = dr["DOI"] == DBNull.Value ? null : dr["DOI"].ToString(),
-                                Types = dr["Typess"] == DBNull.Value ? null : dr["Typess"].ToString(),
+                                Types = ReadText(dr, typesOrdinal, "Typess"),
                                 Years = dr["Years"] == DBNull.Value ? null : dr["Years"].ToString()
                             });
                         }
@@ -194,5 +204,39 @@
        
 
         #endregion
+
+        #region Column Helpers
+
+        /// <summary>
+        /// Returns the ordinal of the first result column whose name matches one of the given
+        /// names, trying the names in order and ignoring case. Returns -1 when none is present, so
+        /// the caller falls back to the reader's own lookup and its exception.
+        /// </summary>
+        private static int FindOrdinal(SqlDataReader dr, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a column as text, giving null for a database NULL. When the ordinal is -1 the
+        /// value is looked up by name, which throws IndexOutOfRangeException if it is missing.
+        /// </summary>
+        private static string ReadText(SqlDataReader dr, int ordinal, string columnName)
+        {
+            object value = ordinal >= 0 ? dr[ordinal] : dr[columnName];
+            return value == DBNull.Value ? null : value.ToString();
+        }
+
+        #endregion
     }
 }
